The calls that read activity information (GetActivityInfo, GetCurrentActivityInfo, GetActivityInfoBySource, GetActivityInfoBySourceForStb and GetActivityInfoForLastStb) release the native answer only when everything in it parses cleanly. If the text is malformed or a field is missing, the exception reaches the caller and the native memory is never returned, which adds up in a long-running TV process. GetActivityInfo also parses the same complete answer again for every activity it contains. Each answer should be released whatever happens afterwards and parsed only once per call. Signatures, results and exceptions must stay as callers know them today.

All five activity getters follow the same pattern. Each one asks the native library for a buffer of ANSI JSON, throws NullReferenceException if the pointer is zero, hands the pointer to JsonStringParse and finally calls Marshal.FreeHGlobal. That last call sits in straight-line code after the parsing, so it runs only if nothing before it throws. The comment above the loop in GetActivityInfo already admits this: when the loop throws, the free is skipped and the native buffer leaks.

There are several ordinary ways for the parsing to throw. JObject.Parse rejects text that is not a JSON object. The cast to int on "Activity Number" throws when the key is missing, and the documentation of JsonStringParse says the same about the int and bool fields of a unit. In the loop of GetActivityInfo, an index above 4 fails as well. None of these is exotic when the text comes from a separate service, and each one loses a whole answer.

The second weakness has the same root. JsonStringParse takes the raw pointer, so it has to convert the buffer to a string and build the JObject itself every time it is called. GetActivityInfo needs "Activity Number" first, so it parses the answer once on its own account and then once more inside JsonStringParse for each activity. That is also why the buffer has to stay allocated until the loop finishes, which keeps the risky window open for as long as possible.

Take an answer with "Activity Number" equal to 3 and three well-formed elements. Under the present lines the text is converted and parsed four times: once in GetActivityInfo and once for each of the three units. Under the new lines it is converted and parsed once, and the three JsonStringParse calls read elements 0, 1 and 2 of the same JObject. The resulting ActivityInfo is identical, with activityNumber 3 and the first three slots filled.

Now take a non-null buffer that holds an empty string, passed through GetCurrentActivityInfo. Today the pointer check succeeds, "Return Something!!" is logged, JObject.Parse throws inside JsonStringParse, and FreeHGlobal is never reached. With the new lines the empty text is copied, the buffer is freed, and then JObject.Parse throws the same kind of exception to the caller. The caller sees no difference, but the native memory has gone back.

The obvious small fix is a try/finally around the parsing in each getter. I decide against it because it would repeat the same scaffolding five times, and the next getter somebody writes could forget it. It would also leave the repeated parsing in place, since JsonStringParse would still start from the pointer. The two problems share a cause, namely that the raw pointer travels too far, so I prefer to stop it at one point.

That point is a private helper, TakeAnswer, which receives the pointer and the name of the calling getter. It checks for zero, copies the text with PtrToStringAnsi inside a try, frees the buffer in the finally, and only then parses the managed copy. Freeing before parsing matters more than the finally does: once the helper reaches JObject.Parse there is nothing native left to lose, so neither the parse nor any field access later on can leak.

The null case has to behave exactly as it does now. Each getter logs its own name followed by " Return Null!!" and throws NullReferenceException with the message "Return Null". I pass the getter's name into the helper so the log text comes out the same, for example "GetActivityInfoBySourceForStb Return Null!!", and the exception type and message are unchanged. The zero check comes before the try, so FreeHGlobal is never called for a buffer that does not exist.

JsonStringParse then takes the parsed JObject in place of the IntPtr. I keep AnwserJson as the parameter name, spelling included, because the field reads below already use it and there is no reason to disturb them. The method is private, so the new parameter type affects only the getters in this class. Its privilege check stays where it is; the duplication is noted in a comment and is not what this work is about.

For a failing answer, the order of events stays close to today's. In GetActivityInfo the activity count is still read and logged before any unit, and the units are still filled in ascending order. An index above 4 still has no slot to go into and still throws rather than being silently truncated. I leave that as it is, because trimming or growing the result would change what callers get, and that deserves its own decision.

One small shift is in the log. "JsonStringParse String Start" now appears after the text has been parsed, and in GetCurrentActivityInfo "Return Something!!" is no longer written when the text is malformed, because parsing happens inside TakeAnswer. I accept that, since both lines are only informational traces and the exception itself still tells the caller what went wrong. Keeping them exactly in place would mean splitting the copy from the parse again in every getter.

On the caller side, the first screen's source manager calls GetActivityInfo and walks the units up to activityNumber, and other code uses the per-source and last-STB variants with an out argument. All of these keep compiling and get the same values, because no public signature moves. The out parameters are still assigned only by JsonStringParse or at the end of GetActivityInfo, so a failing call still never hands back a partly filled unit.

Several comments have to move with the code. The remark that the native side must allocate with something compatible with FreeHGlobal belongs next to the only remaining free, inside the helper. The notes about parsing the same buffer again and about the leak in the loop stop being true and go away. The documentation of JsonStringParse can no longer say that callers keep ownership of the pointer, since it never sees one.

A test should pin down the failure path, because the success path barely changes. With a native stub that allocates through Marshal.StringToHGlobalAnsi, an answer such as an empty string or an object without "Activity Number" should still throw from GetActivityInfo, and the buffer should be freed exactly once, which probably needs a stub or allocator that can count releases. A second case should return two activities and check that both units match their own elements, so that sharing one JObject does not mix them up. A zero pointer should still give NullReferenceException with "Return Null" from each getter.

@@ -213,22 +213,12 @@
             }
 
             Tizen.Log.Info("cs_mbr", "Enter GetActivityInfo!!");
-            // The native call returns an ANSI JSON string that this method must free.
+            // The native call returns an ANSI JSON string. TakeAnswer frees it before anything
+            // below can throw.
             IntPtr ret = Interop.Mbr.CS_mbr_get_activity_info();
-
-            // A null pointer means the service returned nothing. This is raised as
-            // NullReferenceException instead of returning an empty ActivityInfo.
-            if (ret == IntPtr.Zero)
-            {
-                Tizen.Log.Info("cs_mbr", "GetActivityInfo Return Null!!");
-                throw new NullReferenceException("Return Null");
-            }
+            JObject AnwserJson = TakeAnswer(ret, "GetActivityInfo");
 
             ActivityInfo ActivityInfoRetTemp = new ActivityInfo();
-            // The same buffer is parsed again once per activity by JsonStringParse, so it must
-            // stay allocated until the loop finishes.
-            String tempString = Marshal.PtrToStringAnsi(ret);
-            JObject AnwserJson = JObject.Parse(tempString);
 
             // The top-level "Activity Number" sets how many array elements are read. With 0, every
             // unit stays null.
@@ -236,16 +226,12 @@
             Tizen.Log.Info("cs_mbr", "activityNum:: " + activityNum);
             ActivityInfoRetTemp.activityNumber = activityNum;
 
-            // If the loop throws (bad JSON, index above 4), FreeHGlobal is skipped and the native
-            // buffer leaks.
+            // Every unit is read from the one parsed answer. An index above 4 has no slot and
+            // throws.
             for (int i = 0; i < activityNum; i++)
             {
-                JsonStringParse(ret, i, out ActivityInfoRetTemp.activityInfoUnit[i]);
-            }
-
-            // Freed with FreeHGlobal, so the native side must allocate this buffer with a
-            // compatible allocator.
-            Marshal.FreeHGlobal(ret);
+                JsonStringParse(AnwserJson, i, out ActivityInfoRetTemp.activityInfoUnit[i]);
+            }
 
             activityInfoRet = ActivityInfoRetTemp;
         }
@@ -261,21 +247,14 @@
             }
 
           Tizen.Log.Info("cs_mbr", "Call GetCurrentActivityInfo!!");
-          // Same ownership contract as GetActivityInfo: the returned buffer is freed here after
-          // parsing.
+          // Same ownership contract as GetActivityInfo: TakeAnswer frees the returned buffer.
           IntPtr ret = Interop.Mbr.CS_mbr_get_current_activity_info();
          
-          if ( ret == IntPtr.Zero )
-          {
-                Tizen.Log.Info("cs_mbr", "GetCurrentActivityInfo Return Null!!");
-                throw new NullReferenceException("Return Null");
-          }
+            JObject AnwserJson = TakeAnswer(ret, "GetCurrentActivityInfo");
 
             Tizen.Log.Info("cs_mbr", "Return Something!!");
             // The JSON holds a single activity, so element 0 of "ActivityNum Index" is read.
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            Marshal.FreeHGlobal(ret);
+            JsonStringParse(AnwserJson, 0, out activityInfoRet);
         }
 
         /// <summary>
@@ -294,15 +273,7 @@
             Tizen.Log.Info("cs_mbr", "Call GetActivityInfoBySource!!");
             IntPtr ret = Interop.Mbr.CS_mbr_get_activity_info_by_source(sourceType);
 
-            if (ret == IntPtr.Zero)
-            {
-                Tizen.Log.Info("cs_mbr", "GetActivityInfoBySource Return Null!!");
-                throw new NullReferenceException("Return Null");
-            }
-
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            Marshal.FreeHGlobal(ret);
+            JsonStringParse(TakeAnswer(ret, "GetActivityInfoBySource"), 0, out activityInfoRet);
 
             // Logged after the free, which is fine because activityInfoRet already holds managed
             // copies of the strings.
@@ -323,18 +294,10 @@
             }
 
             Tizen.Log.Info("cs_mbr", "Call GetActivityInfoBySourceForStb!!");
-            // The returned buffer is freed by this method.
+            // The returned buffer is freed by TakeAnswer.
             IntPtr ret = Interop.Mbr.CS_mbr_get_activity_info_by_source_for_stb(sourceType);
 
-            if (ret == IntPtr.Zero)
-            {
-                Tizen.Log.Info("cs_mbr", "GetActivityInfoBySourceForStb Return Null!!");
-                throw new NullReferenceException("Return Null");
-            }
-
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            Marshal.FreeHGlobal(ret);
+            JsonStringParse(TakeAnswer(ret, "GetActivityInfoBySourceForStb"), 0, out activityInfoRet);
         }
 
         /// <summary>
@@ -351,23 +314,44 @@
             // Takes no source type; the service decides which activity it returns.
             IntPtr ret = Interop.Mbr.CS_mbr_get_activity_info_for_last_stb();
 
+            JsonStringParse(TakeAnswer(ret, "GetActivityInfoForLastStb"), 0, out activityInfoRet);
+        }
+
+        /// <summary>
+        /// Takes over a buffer returned by one of the native activity calls. The text is copied to
+        /// a managed string and the buffer is freed before parsing, so malformed JSON or a missing
+        /// key cannot leak it. The caller name is only used in the log.
+        /// </summary>
+        private static JObject TakeAnswer(IntPtr ret, string caller)
+        {
+            // A null pointer means the service returned nothing. This is raised as
+            // NullReferenceException instead of returning an empty result.
             if (ret == IntPtr.Zero)
             {
-                Tizen.Log.Info("cs_mbr", "GetActivityInfoForLastStb Return Null!!");
+                Tizen.Log.Info("cs_mbr", caller + " Return Null!!");
                 throw new NullReferenceException("Return Null");
             }
 
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            Marshal.FreeHGlobal(ret);
-        }
-
-        /// <summary>
-        /// Parses the whole buffer on every call and reads element activityInfoIndex. Callers keep
-        /// ownership of ret and free it afterwards. A missing key makes the int and bool casts
-        /// throw, while missing string keys become null.
-        /// </summary>
-        private static void JsonStringParse(IntPtr ret, int activityInfoIndex, out ActivityInfoUnit activityInfoRet)
+            String tempString;
+            try
+            {
+                tempString = Marshal.PtrToStringAnsi(ret);
+            }
+            finally
+            {
+                // Freed with FreeHGlobal, so the native side must allocate this buffer with a
+                // compatible allocator.
+                Marshal.FreeHGlobal(ret);
+            }
+
+            return JObject.Parse(tempString);
+        }
+
+        /// <summary>
+        /// Reads element activityInfoIndex of an answer that TakeAnswer has already parsed. A
+        /// missing key makes the int and bool casts throw, while missing string keys become null.
+        /// </summary>
+        private static void JsonStringParse(JObject AnwserJson, int activityInfoIndex, out ActivityInfoUnit activityInfoRet)
         {
             // Repeats the privilege check even though every caller has already passed it.
             if (!MbrPrivilegeCheckUtil.IsAllowedStatic())
@@ -377,8 +361,6 @@
 
             Tizen.Log.Info("cs_mbr", "JsonStringParse String Start");
 
-            String tempString = Marshal.PtrToStringAnsi(ret);
-            JObject AnwserJson = JObject.Parse(tempString);
             ActivityInfoUnit ActivityInfoRetTemp = new ActivityInfoUnit();
 
             // Set Activity Index
